On continuation pages, the numbered header row of this report does not centre every column number between its separators. Number 5 has 11 blank positions to its left and 13 to its right, and number 7 has 18 and 21, while 1 to 4 and 8 sit exactly in the middle. Every number should be centred in its column. Where the blanks cannot be split evenly, the spare one goes to the right, as it already does for 6 and 12, so 9 moves one position left. The separators and the other numbers must stay put, so the header still matches its frame lines.

Row 4 of this page header prints the numbers 1 to 12 between vertical separators, and rows 3 and 5 are fixed 164-wide strings that frame it. Today every separator and every number is written by a TextField call with a literal column, the "2" sharing one call with its two separators. Apart from the "2", nothing in the code connects the position of a number to the two separators around it, so a wrong literal goes unnoticed until someone looks closely at a printout.

Checking each number against its separators shows the problem. Column 5 lies between the separators at 26 and 52, so its interior runs from 27 to 51 and is 25 positions wide. The middle is 39, but the "5" is placed at 38. Column 7 lies between 59 and 100, which gives 40 interior positions from 60 to 99. The "7" is at 78, with 18 blanks before it and 21 after it, so it is off by more than rounding can explain.

The other numbers show what the layout intends. The "1" at 3 is in the exact middle of 1 to 5, the "2" in the middle of 7 to 9, the "3" at 14, the "4" at 22 and the "8" at 108. The two-digit "10" and "11" have four blanks on each side. Centring is clearly the rule, and 5 and 7 break it.

Besides 7, three columns have an odd number of blanks to share out: 6, 9 and 12. The "6" at 55 has two blanks on the left and three on the right, and the "12" at 157 has three and four. The "9" at 124 has seven and six, so it rounds the other way. A single rule cannot keep all three where they are. I follow 6 and 12 and put the spare blank on the right, which moves the "9" from 124 to 123. That is just as well centred as before, and it is the only shift that comes from rounding and not from a real misplacement.

The smallest fix would be to retype three literals. I prefer to compute the positions, because the cause is that the column of each number except the "2" is typed by hand independently of its separators. I keep the separator columns once, in HeaderSeparators, and derive each number's column from the pair around it. The row then becomes a loop: iteration i writes the separator at index i and then the number i + 1 in the column to its right. After the loop, one call writes the closing separator at 163.

The arithmetic lives in HeaderNumber, which takes the text and the two separator columns. The free space is right - left - 1 - number.Length, and the text starts at left + 1 + free / 2. Integer division rounds down, so the spare blank falls on the right. For "5" between 26 and 52 the free space is 24 and the start is 27 + 12, which is 39 instead of 38. For "7" between 59 and 100 the free space is 39 and the start is 60 + 19, which is 79 instead of 78, leaving 19 blanks before it and 20 after.

The two-digit numbers need the length in the formula, and they also need a field two positions wide, so HeaderNumber passes number.Length as the field width. For "12" between 153 and 163 the free space is 7 and the start is 154 + 3, which is 157, exactly where it is now. "10" still starts at 136 and "11" at 147.

The separators must not move, because the strings in rows 3 and 5 have their junctions at the same columns. The row 3 string, for instance, has a junction after five filler characters and another after three more, which gives columns 6 and 10, and both are in HeaderSeparators. I leave both strings exactly as they are, and the two outer separators keep the character they have today, while the inner ones keep theirs. The comment above row 3 tells the reader to keep the strings aligned with the separators, so I point it at HeaderSeparators, which is now the place where those columns are defined.

One detail changes in how the row is written. At present the "2" and its two separators are one five-wide field, "€ 2 €", starting at column 6. With the loop they become three one-wide fields at 6, 8 and 10, so the blanks at 7 and 9 are no longer written explicitly. Positions 1 and 2 on the same row are already left unwritten next to the "1", so the output form probably fills such gaps with spaces, and the printed result for this column should be the same.

X_Usuwanie creates this report by passing itself to the constructor, and nothing about that changes. What I still have to check is whether the header on the first page of the same report prints the same numbers with its own literals. If it does, its 5, 7 and 9 probably need the same correction, or the two headers will differ by one position. That belongs to a separate change.

A test should render the page header and look at row 4. It should find the separators at 0, 6, 10, 18, 26, 52, 59, 100, 116, 131, 142, 153 and 163, and the numbers starting at 3, 8, 14, 22, 39, 55, 79, 108, 123, 136, 147 and 157. It should also compare the separator columns with the junctions in rows 3 and 5, since that agreement still depends on the fixed strings and the array being kept in step by hand.

@@ -10,6 +10,10 @@
 
 public class Report_X_Usuwanie_Poczatek_strony_2 : TextOutputForm
 {
+// Columns of the separators in the numbered header row (row 4), from the left edge to the right
+// edge. The table column numbered n lies between entries n - 1 and n.
+private static readonly int[] HeaderSeparators = { 0, 6, 10, 18, 26, 52, 59, 100, 116, 131, 142, 153, 163 };
+
 private X_Usuwanie parent;
 
 public Report_X_Usuwanie_Poczatek_strony_2()
@@ -28,7 +32,7 @@
 
 /// <summary>
 /// Data[0] is already formatted to four characters, and the right alignment keeps it flush against
-/// column 17.
+/// column 17. Row 4 numbers the table columns, each number centred between its two separators.
 /// </summary>
 protected override void Generate(OutputRecord record)
 {
@@ -45,55 +49,28 @@
 	// `(tw 0 2 272 1 (get (get parent I_Linia_wydruku_6) `Linia_wydruku))
 	TextField(0, 2, 272, 1, ((string)(record.Data[3])));
 	// Rows 3 and 5 are fixed 164-wide strings that frame the numbered header row; keep their
-	// column positions aligned with the row-4 separators.
+	// column positions aligned with HeaderSeparators.
 	TextField(0, 3, 164, 1, "ăťťťťťčťťťčťťťťťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťť\u0088");
-	// `(tw 0 4 1 1 "‡")
-	TextField(0, 4, 1, 1, "‡");
-	// `(tw 3 4 1 1 "1")
-	TextField(3, 4, 1, 1, "1");
-	// `(tw 6 4 5 1 "€ 2 €")
-	TextField(6, 4, 5, 1, "€ 2 €");
-	// `(tw 14 4 1 1 "3")
-	TextField(14, 4, 1, 1, "3");
-	// `(tw 18 4 1 1 "€")
-	TextField(18, 4, 1, 1, "€");
-	// `(tw 22 4 1 1 "4")
-	TextField(22, 4, 1, 1, "4");
-	// `(tw 26 4 1 1 "€")
-	TextField(26, 4, 1, 1, "€");
-	// `(tw 38 4 1 1 "5")
-	TextField(38, 4, 1, 1, "5");
-	// `(tw 52 4 1 1 "€")
-	TextField(52, 4, 1, 1, "€");
-	// `(tw 55 4 1 1 "6")
-	TextField(55, 4, 1, 1, "6");
-	// `(tw 59 4 1 1 "€")
-	TextField(59, 4, 1, 1, "€");
-	// `(tw 78 4 1 1 "7")
-	TextField(78, 4, 1, 1, "7");
-	// `(tw 100 4 1 1 "€")
-	TextField(100, 4, 1, 1, "€");
-	// `(tw 108 4 1 1 "8")
-	TextField(108, 4, 1, 1, "8");
-	// `(tw 116 4 1 1 "€")
-	TextField(116, 4, 1, 1, "€");
-	// `(tw 124 4 1 1 "9")
-	TextField(124, 4, 1, 1, "9");
-	// `(tw 131 4 1 1 "€")
-	TextField(131, 4, 1, 1, "€");
-	// `(tw 136 4 2 1 "10")
-	TextField(136, 4, 2, 1, "10");
-	// `(tw 142 4 1 1 "€")
-	TextField(142, 4, 1, 1, "€");
-	// `(tw 147 4 2 1 "11")
-	TextField(147, 4, 2, 1, "11");
-	// `(tw 153 4 1 1 "€")
-	TextField(153, 4, 1, 1, "€");
-	// `(tw 157 4 2 1 "12")
-	TextField(157, 4, 2, 1, "12");
-	// `(tw 163 4 1 1 "‡")
-	TextField(163, 4, 1, 1, "‡");
+	// Each pass writes a separator and the number of the table column to its right; the closing
+	// separator follows after the loop.
+	int last = HeaderSeparators.Length - 1;
+	for (int i = 0; i < last; i++)
+	{
+		TextField(HeaderSeparators[i], 4, 1, 1, (i == 0) ? "‡" : "€");
+		HeaderNumber((i + 1).ToString(), HeaderSeparators[i], HeaderSeparators[i + 1]);
+	}
+	TextField(HeaderSeparators[last], 4, 1, 1, "‡");
 	TextField(0, 5, 164, 1, "—ťťťťťĺťťťĺťťťťťťťĺťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťť‰");
+}
+
+/// <summary>
+/// Writes a column number into row 4, centred between the separators at columns left and right.
+/// When the blanks cannot be split evenly, the spare one goes to the right of the number.
+/// </summary>
+private void HeaderNumber(string number, int left, int right)
+{
+	int free = right - left - 1 - number.Length;
+	TextField(left + 1 + free / 2, 4, number.Length, 1, number);
 }
 
 public override void Read()
